The app cannot choose how long cancelling a turn may wait: it always gets the built-in 10-second limit. Apps on slow links need a longer limit or none at all. A bad value should be rejected when the service is built, not on the first cancel.

Today `CancelAsync` links the caller's token to a deadline token source and calls `CancelAfter(cancelTimeout)`. If the deadline fires first, it reports `ConnectionFailure.TimedOut`. The only way to choose `cancelTimeout` is the internal constructor, which exists for the code's own use. The app builds the service with `new TurnService(api)`, so it always gets `CancelTimeout`, ten seconds. The internal constructor also accepts any `TimeSpan` without checking it. With `TimeSpan.Zero`, every `CancelAsync` call cancels its own request at once and reports a timeout without waiting for the server. With a negative value such as minus five seconds, construction succeeds and `CancelAfter` throws `ArgumentOutOfRangeException` only when a cancel is attempted, far from where the mistake was made.

I want to make that second constructor public rather than add a settable property or a per-call parameter. A property would make the limit mutable while cancels are in flight. A parameter on `CancelAsync` would change the interface the service implements. The existing one-argument constructor keeps working unchanged, so `new TurnService(api)` still gets the ten-second default, and there is no overload ambiguity.

The check has to match what `CancelAfter` accepts, and it has to make sense for a deadline:
- `Timeout.InfiniteTimeSpan` is allowed and means no deadline. `CancelAfter` treats it as never firing, so only the caller's token can stop the request.
- Zero and all other negative values are rejected.
- Values above `int.MaxValue` milliseconds are rejected, since `CancelAfter` may not accept them on every runtime.

The doc comments on `CancelTimeout` and the constructor, and the comment in `CancelAsync` that says the deadline "only adds a limit", should mention the chosen and infinite cases.

Tests should pin these behaviours. Construction with zero, with minus one second and with a huge span throws `ArgumentOutOfRangeException` naming `cancelTimeout`. Construction with infinite succeeds, and a stalled cancel then ends only through the caller's token, with `OperationCanceledException` passing through. A two-second limit still turns a stall into `ApiException` with `TimedOut`.

@@ -11,7 +11,10 @@
 
 public sealed partial class TurnService : ITurnService
 {
-    /// <summary>How long <see cref="CancelAsync"/> waits for the server before giving up.</summary>
+    /// <summary>
+    /// How long <see cref="CancelAsync"/> waits for the server before giving up, unless another
+    /// limit is chosen at construction.
+    /// </summary>
     internal static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(10);
 
     private readonly ApiClient api;
@@ -22,10 +25,19 @@
     }
 
     /// <summary>
-    /// Same as the public constructor, but with a chosen limit in place of CancelTimeout.
+    /// Same as the other constructor, but with a chosen limit in place of CancelTimeout.
+    /// The limit must be positive, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
     /// </summary>
-    internal TurnService(ApiClient api, TimeSpan cancelTimeout)
+    public TurnService(ApiClient api, TimeSpan cancelTimeout)
     {
+        if (cancelTimeout != Timeout.InfiniteTimeSpan
+            && (cancelTimeout <= TimeSpan.Zero || cancelTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cancelTimeout), cancelTimeout,
+                "The cancel timeout must be positive or infinite.");
+        }
+
         this.api = api;
         this.cancelTimeout = cancelTimeout;
     }
@@ -65,7 +77,7 @@
         var request = ApiRequest.Json(
             HttpMethod.Post, $"/api/chat/agent/{ChatPaths.Segment(chatId)}/cancel");
         // Linked so the caller's token still cancels the request; the deadline only adds a limit
-        // on top.
+        // on top, and none at all when the chosen limit is infinite.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(cancelTimeout);
         try
